The DEV_STATE enum groups its values into numbered bands (general device states, call progress, playing/recording/digits, sending/receiving/polling, conference), but the bands exist only as a comment. Anyone who wants to know whether a device is, say, in a call-progress state or a conference state has to hard-code numeric ranges. They must also remember that Aborting is valued 4 although it is declared last, and cast GetState's bare int first. I would like a supported way to ask which band a state belongs to. It should work for both the enum and the raw int from GetState.

Today DEV_STATE is a plain enum. Its summary says values fall into bands: 0 to 9 for general device states, the 100s for call progress, the 200s for playing, recording and digit states, the 300s for sending, receiving and polling, and the 400s for conference states. Nothing in code exposes that grouping. A caller who wants to react to "any call-progress state" has to write its own range test. That is easy to get subtly wrong: DEV_STATE_Aborting is declared at the end of the enum but is valued 4, so code that reasons from declaration order would misplace it. On top of that, GetState returns an int while WaitForStateChange returns DEV_STATE, so the same question has to be asked of two different types.

The wrapper class itself is off limits for this. ADXConferenceClass is ComImport, its members are extern and dispatched to the component, and it cannot carry managed helper bodies. Adding anything there would also suggest a DispId that the component does not have. The classification belongs next to the enum as ordinary managed code in the same namespace. It should be a small static class with an extension method on DEV_STATE and a plain overload that takes an int, so the value from GetState can be classified without casting.

I also want a named result rather than a bool per band. A set of IsCallProgress-style predicates would multiply members and still leave callers with no single answer to switch on. A small companion enum, DEV_STATE_BAND, keeps to the file's naming style of upper-case type names with prefixed members. It has one member per documented band plus an Unknown member for anything outside them. Unknown is valued 0 so a default-initialised band never claims to be a real group.

The bounds follow the summary literally. General is 0 through 9 inclusive. Each hundred-band covers from its hundred up to but not including the next hundred, so the 100s are 100 to 199 and the 400s are 400 to 499. Values from 10 to 99, negative values, and anything from 500 up map to Unknown. The component could report an undeclared number in those gaps, and I prefer to say so rather than guess a band. DEV_STATE_Undefined at 0 falls into General because the comment puts 0 in that band. I keep that rather than special-casing it, since changing the documented bands is not the point here.

Two examples. DEV_STATE_Aborting, value 4, currently needs the caller to know it lives between Idle and Resetting. With the helper it reports DEV_STATE_BAND_General. A raw GetState result of 401 (UpdatingConf) currently has to be cast or compared numerically. Passed to the int overload it gives DEV_STATE_BAND_Conference without a cast. A raw 50, which matches no declared state, gives DEV_STATE_BAND_Unknown.

Beyond the new enum and static class, some comments have to follow. The DEV_STATE summary should point at the helper as the way to query bands. The note on Aborting should state which band it lands in. GetState currently has no comment at all, and a short summary there saying its int can be classified directly saves the reader a search. The warning on DEV_STATE about not renumbering stays, and I extend it: the helper now encodes the band bounds too, so a new band would need to be added in both places.

Nothing existing changes behaviour. No member of the COM wrapper, no DispId, and no enum value is touched, so existing callers still compile and get what they get today. That includes code that subscribes to Notify, calls CreateConf and AddParty, and then unsubscribes. The overloads resolve cleanly: a DEV_STATE argument binds to the extension method, an int binds to the int overload, and the extension method forwards through an explicit cast.

A test should pin the edges of every band. It should check 0 and 9 as General, 10 and 99 as Unknown, 100 and 199 as CallProgress, 200 and 299 as Media, 300 and 399 as SendReceive, 400 and 499 as Conference, and 500 and a negative value as Unknown. It should also check that DEV_STATE_Aborting lands in General, and that every declared DEV_STATE member maps to something other than Unknown.

@@ -122,6 +122,10 @@
         [DispId(29)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetPartyParams([In] int iPartyIndex);
+        /// <summary>
+        /// Returns the current state as a bare int. DevStateBands.GetBand accepts that int
+        /// directly, so the band can be found without casting to DEV_STATE first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
         public virtual extern int GetState();
@@ -350,7 +354,8 @@
     /// Values fall into numbered bands: 0 to 9 for general device states, 100s for call progress,
     /// 200s for playing, recording and digit states, 300s for sending, receiving and polling, and
     /// 400s for conference states. The gaps are intentional parts of the numbering, so do not
-    /// renumber or insert values without matching the component.
+    /// renumber or insert values without matching the component. DevStateBands.GetBand reports
+    /// which of these bands a value falls in, so its bounds must change along with any new band.
     /// </summary>
     public enum DEV_STATE {
         DEV_STATE_Undefined = 0,
@@ -386,9 +391,23 @@
         DEV_STATE_UpdatingConf = 401,
         /// <summary>
         /// Declared last but valued 4, so it sits numerically between Idle and Resetting. Code that
-        /// relies on the numeric value or on ranges sees it there, not at the end.
+        /// relies on the numeric value or on ranges sees it there, not at the end, and
+        /// DevStateBands.GetBand reports it as DEV_STATE_BAND_General.
         /// </summary>
         DEV_STATE_Aborting = 4,
+    }
+    
+    /// <summary>
+    /// Names the numbered bands of DEV_STATE. Unknown covers any value outside the documented
+    /// bands, including the gaps between them.
+    /// </summary>
+    public enum DEV_STATE_BAND {
+        DEV_STATE_BAND_Unknown = 0,
+        DEV_STATE_BAND_General = 1,
+        DEV_STATE_BAND_CallProgress = 2,
+        DEV_STATE_BAND_Media = 3,
+        DEV_STATE_BAND_SendReceive = 4,
+        DEV_STATE_BAND_Conference = 5,
     }
     
     /// <summary>
@@ -417,4 +436,33 @@
         CSE_NOTSYNCMODE = 20017,
         CSE_NOASYNCMETHOD = 20018,
     }
+    
+    /// <summary>
+    /// Classifies device states into the bands documented on DEV_STATE. The int overload takes
+    /// the bare value GetState returns, so it needs no cast to DEV_STATE first.
+    /// </summary>
+    public static class DevStateBands {
+        public static DEV_STATE_BAND GetBand(this DEV_STATE state) {
+            return GetBand((int)state);
+        }
+        
+        public static DEV_STATE_BAND GetBand(int state) {
+            if (state >= 0 && state <= 9) {
+                return DEV_STATE_BAND.DEV_STATE_BAND_General;
+            }
+            if (state >= 100 && state < 200) {
+                return DEV_STATE_BAND.DEV_STATE_BAND_CallProgress;
+            }
+            if (state >= 200 && state < 300) {
+                return DEV_STATE_BAND.DEV_STATE_BAND_Media;
+            }
+            if (state >= 300 && state < 400) {
+                return DEV_STATE_BAND.DEV_STATE_BAND_SendReceive;
+            }
+            if (state >= 400 && state < 500) {
+                return DEV_STATE_BAND.DEV_STATE_BAND_Conference;
+            }
+            return DEV_STATE_BAND.DEV_STATE_BAND_Unknown;
+        }
+    }
 }
